The device address toolbar item only hands out its three pieces separately: whether the checkbox is ticked, the port and the address, each with its own change event. Every consumer has to stitch these back into "where should I talk to the device, if anywhere" and listen to three events to notice that this answer changed. Setting a complete target also takes three assignments. The item should offer the effective device endpoint as one value, which is nothing while the checkbox is clear. It should take a whole endpoint in one assignment and raise one notification only when that effective value actually changes.

Today the item hosts a FlowLayoutPanel holding a CheckBox and an IPEndpointControl. It passes through three values, IPEnabled, Port and IPAddress. It forwards the three child events, IPEnabledChanged, PortChanged and IPAdressChanged, with itself as the sender. As far as I know of the program, the main dialog subscribes to all three events separately. So whatever the dialog does with the address, it has to combine the three values itself and react in three places.

What a consumer really wants is a single answer. Either the device is reachable at some address and port, or it is switched off. That answer depends on all three child values at once, and none of the forwarded events says whether it changed. Take the case where the checkbox is clear and the user edits the port. PortChanged fires, but the effective target is still "none". Now take the case where the checkbox gets ticked. IPEnabledChanged fires, and the effective target jumps from nothing to a real endpoint. A handler cannot tell these apart without rebuilding the combined value and keeping the previous one to compare against.

I want to expose a read/write EndPoint property of type IPEndPoint, together with one EndPointChanged event. The getter returns null when the checkbox is clear. Otherwise it builds an IPEndPoint from the editor's address and port. System.Net is already imported for IPAddress, so IPEndPoint costs nothing extra. I also return null when the editor reports a null address. The editor probably yields null while its text is incomplete, and the IPEndPoint constructor throws on a null address. A toolbar property getter must not throw just because the user is halfway through typing.

The event should mean "the effective endpoint differs from the last one announced". It should not mean "some child fired". I keep the last announced value in a private field. A helper computes the current EndPoint, compares it with that field through object.Equals, stores it and raises the event only when the two differ. IPEndPoint overrides Equals to compare both address and port, so two separate instances for the same target count as equal. object.Equals handles the null-to-null case as equal too. The field starts as null, which matches the starting state, because the constructor leaves the checkbox unchecked.

The existing forwarding handlers are the natural hooks. Each one keeps its current behaviour unchanged: it still raises its own event with this as sender and only when someone subscribed. After that, each one calls the helper, passing through the EventArgs it received. This is not the same as raising EndPointChanged straight from the handlers. A plain pass-through would fire on every port keystroke while the checkbox is clear. That is exactly the noise the single event is meant to remove.

For the setter, the obvious approach is to assign the address, the port and the checkbox in turn. Each of those assignments triggers a child event, and with it a call to the helper. The consumer would then see intermediate states, such as the new address paired with the old port. So I add a suppression flag. While it is set, the helper returns early without touching the stored value. The setter raises the flag, does its assignments in a try block, clears the flag in finally, and then calls the helper once. The result is one notification, and only if the combined value really ended up different.

A null value clears the checkbox and leaves the editor's address and port alone. The last typed target therefore stays on screen for when the user ticks it again, which matches how the checkbox behaves today. A non-null value writes the address, then the port cast to UInt16, then ticks the checkbox. IPEndPoint.Port is an int limited to 0 through 65535, so the cast cannot lose information. Whether the editor takes IPv6 addresses depends on IPEndpointControl. That still has to be checked, and this item makes no promise beyond what the IPAddress property already passes through.

The individual events stay untouched during the setter. IPAdressChanged, PortChanged and IPEnabledChanged still fire for the children that actually changed, exactly as they would if a caller had assigned IPAddress, Port and IPEnabled one by one. Only the new combined event is coalesced. Existing subscribers, such as the dialog's three handlers, see the same sequence they would see today.

The new property must stay out of the Windows Forms designer. The item is placed through the generated designer code, and the serializer would otherwise try to write an IPEndPoint into InitializeComponent or show it in the property grid. I mark it Browsable(false) and DesignerSerializationVisibility(Hidden). That needs a using for System.ComponentModel. I also update the header comment so it mentions the combined endpoint and its event, since it currently describes only the three separate values.

Two examples. Suppose the checkbox is ticked, the editor shows 192.168.0.10 and the port is 6464. Today a consumer reads three properties to get that target. With the new property it reads EndPoint and gets 192.168.0.10:6464. If the user then clears the checkbox, today only IPEnabledChanged fires. Afterwards IPEnabledChanged still fires, and EndPointChanged fires once as the value goes to null. Changing the port while unchecked now raises PortChanged only.

Second example. The checkbox is clear and a caller assigns EndPoint to 10.0.0.2 port 80. Today the same effect takes three assignments and produces up to three unrelated events. Afterwards the child events still arrive, EndPoint reads back 10.0.0.2:80, and EndPointChanged fires exactly once. Assigning that same endpoint a second time changes nothing, so it raises nothing.

A test should pin these down. EndPoint is null while unchecked, whatever the editor holds. It equals the editor's address and port once ticked. A round trip through the setter gives back an equal IPEndPoint. One assignment yields exactly one EndPointChanged, and a repeated identical assignment yields none. Port edits while unchecked must not raise it. The existing tests reach the item through the dialog's toolStripDeviceAddress field, so the new cases can get hold of it the same way.

@@ -1,9 +1,12 @@
 /*
  * A toolbar item hosting a panel with an enable checkbox and an IP endpoint editor. It exposes the
  * checkbox state, port and address as properties, and re-raises each child's change event with
- * itself as sender, so handlers see the toolbar item.
+ * itself as sender, so handlers see the toolbar item. It also exposes the effective endpoint as
+ * one value (null while the checkbox is clear), with one event raised only when that value
+ * actually changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Net;
@@ -20,6 +23,10 @@
 		private FlowLayoutPanel _flPanel;
 		private CheckBox _checkBox;
 		private IPEndpointControl _ipControl;
+		// The endpoint last announced through EndPointChanged, and whether announcements are held
+		// back while the EndPoint setter assigns the parts one by one.
+		private IPEndPoint _lastEndPoint;
+		private bool _suppressEndPointChanged;
 
 		public ToolStripDeviceAddress()
 			: base(new FlowLayoutPanel())
@@ -52,6 +59,7 @@
 				// on an actual change, including one made through IPEnabled.
 				IPEnabledChanged(this, e);
 			}
+			RaiseEndPointChanged(e);
 		}
 
 		void IpControl_PortChanged(object sender, EventArgs e)
@@ -60,6 +68,7 @@
 			{
 				PortChanged(this, e);
 			}
+			RaiseEndPointChanged(e);
 		}
 
 		void IpControl_IPAdressChanged(object sender, EventArgs e)
@@ -68,11 +77,31 @@
 			{
 				IPAdressChanged(this, e);
 			}
+			RaiseEndPointChanged(e);
+		}
+
+		private void RaiseEndPointChanged(EventArgs e)
+		{
+			if (_suppressEndPointChanged)
+			{
+				return;
+			}
+			IPEndPoint current = EndPoint;
+			if (Equals(current, _lastEndPoint))
+			{
+				return;
+			}
+			_lastEndPoint = current;
+			if (EndPointChanged != null)
+			{
+				EndPointChanged(this, e);
+			}
 		}
 
 		public event EventHandler IPAdressChanged;
 		public event EventHandler PortChanged;
 		public event EventHandler IPEnabledChanged;
+		public event EventHandler EndPointChanged;
 
 		public bool IPEnabled
 		{
@@ -111,5 +140,43 @@
 				_ipControl.IPAddress = value;
 			}
 		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IPEndPoint EndPoint
+		{
+			get
+			{
+				if (!_checkBox.Checked)
+				{
+					return null;
+				}
+				System.Net.IPAddress address = _ipControl.IPAddress;
+				if (address == null)
+				{
+					return null;
+				}
+				return new IPEndPoint(address, _ipControl.Port);
+			}
+			set
+			{
+				// A null value only clears the checkbox; the editor keeps the last typed target.
+				_suppressEndPointChanged = true;
+				try
+				{
+					if (value != null)
+					{
+						_ipControl.IPAddress = value.Address;
+						_ipControl.Port = (UInt16)value.Port;
+					}
+					_checkBox.Checked = (value != null);
+				}
+				finally
+				{
+					_suppressEndPointChanged = false;
+				}
+				RaiseEndPointChanged(EventArgs.Empty);
+			}
+		}
 	}
 }
